Several tests read a result that comes back through a `ref` argument and never reset it between calls. As a result, some expected values equal whatever the previous call, or the variable's starting value, already left there. The error code after the second extrapolated `Interpolation.linear1d` call and after the y-side `linear2d` call is one such case. So is the rudder pitch after the first `leverToPitch` call and after the both-levers-full call. A routine that skipped writing those outputs would still pass. Each of these checks should prove that the call under test produced its result.

The interpolation tests share one `int err` across a run of calls. It starts at -1 and is never set again. The only thing that moves it between assertions is the routine under test. An assertion such as `Assert.Equal(2, err)` therefore only shows that err holds 2 at that moment. It does not show that the last call put the 2 there. That proof only works when the expected value differs from what the previous call left.

In `Interpolation_Linear1d_InterleavedPairsAndErrors` the sequence of expected codes is 0, 2, 2, 1, then 3 for the duplicate-x table, then 0 and 1 for the two-point overload. The third call is the weak one. It extrapolates past the right end at x = 5, and its expected 2 is exactly what the left-side extrapolation at x = -1 has just left in err. Suppose `linear1d` forgot to set the code on the right-hand extrapolation path. The check would still pass, because it would be reading the left-hand call's code.

`Interpolation_Linear2d_GridInsideAndExtrapolation` has the same pattern. The call at (4,1) leaves err at 2, and the next call at (0.5,-1) also expects 2. That second call is the only case in the test where the y coordinate rather than x leaves the grid. So the y-side extrapolation branch's error code is never actually observed.

The pitch-diagram test has the same weakness with doubles. `f` and `r` both start at 0 and are filled through `ref`. The first `leverToPitch(10, 0, ...)` expects r = 0, which is the initial value. The third call, with both levers full, expects r = 0.62, which the second call has just written. A lever-to-pitch routine that skipped the rudder output in either branch would pass both checks.

The fix is to give each of these outputs a value no call could legitimately produce, immediately before each call. For the error codes, -1 is already the initial value and is not among the codes 0 to 3 that the tests expect. Resetting to -1 before every call means each `Assert.Equal` on err can only pass if that call wrote the code. For the pitches I use `double.NaN`. `Assert.Equal` with a precision never treats NaN as equal to a finite number, so any skipped write fails loudly.

I considered two alternatives. One is to fold the reset into a small wrapper helper that calls `linear1d` and returns err as an `out` value. That would hide the calls behind a new name and change how every line reads, while the assignments themselves are the whole point. The other is to reorder the cases so that neighbouring expectations always differ. That protects today's sequence but breaks as soon as someone inserts a case. An explicit `err = -1;` before each call keeps the calls in the same shape as now and makes the intent obvious to the next reader. I also update the file header, which already describes the tests as checking "their error codes", with one sentence saying that outputs passed by reference are reset before each call.

Here is a worked example. Under the present lines, with an implementation that never assigns err on the right-hand extrapolation path, `linear1d(4, xy, 5, ...)` still returns 2 from the slope -2 segment, and err stays at the 2 from the x = -1 call. Both assertions pass. Under the new lines err is -1 going into that call. It stays -1, and `Assert.Equal(2, err)` fails. For a correct implementation nothing changes: the value is 2 and err is 2 either way.

The same comparison holds for the pitch diagram. Going into `leverToPitch(10, 10, ...)`, r is currently 0.62 from the previous call. With the reset it is NaN, so the 0.62 check passes only if that call computes and writes 0.62.

While I am making each call prove its own output, I also add a few cases that pin down branches nobody observes today. In the interleaved 1d test I add x = 3.5 right after the two extrapolations. It lies between (3,6) and (4,4), so it should give 6 + 0.5·(-2) = 5 with err 0. This shows the code returns to 0 for an inside point even after out-of-range calls. For the two-point overload, both existing cases use coinciding x values. I add (0,0) and (2,4) evaluated at 1, which should give 2 with err 0. The argument order there is x1, y1, x2, y2, x, as the existing (1,5,1,6,3) case implies: coinciding x with different y gives 0 and err 1. In the 2d test I add (2,3), which leaves the grid only in y on the high side. The polynomial 1 + 2x + 3y + xy gives 1 + 4 + 9 + 6 = 20 there, and bilinear extension reproduces it exactly. By analogy with the existing (0.5,-1) case, err should be 2.

The comment above the duplicate-x table currently ends with "2 | 1.", which it does not explain. I replace it with a sentence saying what the data are: the last two pairs share x = 1 with different y values, and extrapolating to x = 2 lands on that segment, which should give err 3. The assertion itself is unchanged.

The `eps` argument to `linear1d` is also passed by `ref`. The routine probably only reads it as a tolerance, so I leave it alone. Resetting it would not change any expectation here, and it is not an output the tests check.

I leave the custom-parameter pitch test as it is. Its four calls expect (0.8, 0.24), (-0.4, -0.21), (0.866, 0.5) and (-0.25, 0.433). No expectation repeats the previous value or the initial zero, so a skipped write already fails there. The same holds for the error codes after the duplicate-x call and the overload calls: their expected codes differ from the preceding ones. I reset err before them anyway so that the pattern is uniform and survives reordering. No check is dropped or loosened, and every existing expected value stays as it is.

To summarise what the sharpened tests pin down: every error code and pitch asserted must be written by the call just before it. The right-hand 1d extrapolation and the y-side 2d extrapolation must each report 2 on their own. An inside evaluation after extrapolation must report 0. A non-degenerate two-point call must report 0. The rudder output must be written both when it is 0 and when it repeats 0.62. If the implementation is already correct, these tests pass unchanged in outcome. If some branch skips an output, the test now says so instead of reading a leftover value.

@@ -5,7 +5,9 @@
  * the two-dimensional table, the lever-to-pitch diagram and the VSP coefficient layout. Each
  * expectation is worked out by hand from small data, often a polynomial that linear or bilinear
  * interpolation reproduces exactly. Vec builds vectors whose first index is not zero, so index
- * arithmetic is checked along with the values.
+ * arithmetic is checked along with the values. Outputs passed by reference, such as error codes
+ * and pitches, are reset before each call to a value no call produces, so every expectation is
+ * set by the call under test rather than left over from an earlier one.
  */
 using System;
 using Xunit;
@@ -217,25 +219,45 @@
         double eps = 1e-9;
         int err = -1;
         // With pairs (0,0),(1,2),(3,6),(4,4), x = 2 gives 4 with err 0. Outside the range the end
-        // segments are extended and err becomes 2. A single pair yields 0 with err 1.
+        // segments are extended and err becomes 2. A single pair yields 0 with err 1. err is set
+        // to -1, a code no call reports, before every call, so a call that leaves err alone fails
+        // instead of passing on the code left by the call before it.
         Assert.Equal(4, Interpolation.linear1d(4, xy, 2, ref err, ref eps), 12);
         Assert.Equal(0, err);
+        err = -1;
         Assert.Equal(-2, Interpolation.linear1d(4, xy, -1, ref err, ref eps), 12);
         Assert.Equal(2, err);
+        err = -1;
         Assert.Equal(2, Interpolation.linear1d(4, xy, 5, ref err, ref eps), 12);
         Assert.Equal(2, err);
+        // Back inside after extrapolating: x = 3.5 lies between (3,6) and (4,4), giving 5 with
+        // err 0.
+        err = -1;
+        Assert.Equal(5, Interpolation.linear1d(4, xy, 3.5, ref err, ref eps), 12);
+        Assert.Equal(0, err);
+        err = -1;
         Assert.Equal(0, Interpolation.linear1d(1, xy, 0.5, ref err, ref eps), 12);
         Assert.Equal(1, err);
 
-        // Extrapolating onto a segment with coinciding x and different y: 2 | 1.
+        // The last two pairs share x = 1 with different y values; extrapolating to x = 2 lands on
+        // that segment and gives err 3.
         double[] dup = { 0, 0, 1, 2, 1, 3 };
+        err = -1;
         Interpolation.linear1d(3, dup, 2, ref err, ref eps);
         Assert.Equal(3, err);
 
+        // Two-point form, arguments x1, y1, x2, y2, x: the same point twice gives its y with err
+        // 0, a shared x with different y gives 0 with err 1, and (0,0),(2,4) at x = 1 gives 2
+        // with err 0.
+        err = -1;
         Assert.Equal(5, Interpolation.linear1d(1, 5, 1, 5, 3, ref err, 1e-6), 12);
         Assert.Equal(0, err);
+        err = -1;
         Assert.Equal(0, Interpolation.linear1d(1, 5, 1, 6, 3, ref err, 1e-6), 12);
         Assert.Equal(1, err);
+        err = -1;
+        Assert.Equal(2, Interpolation.linear1d(0, 0, 2, 4, 1, ref err, 1e-6), 12);
+        Assert.Equal(0, err);
     }
 
     [Fact]
@@ -248,14 +270,23 @@
             for (int j = 0; j < 2; j++) z[i * 2 + j] = 1 + 2 * x[i] + 3 * y[j] + x[i] * y[j];
         int err = -1;
         // At (2,1) the result is 1 + 4 + 3 + 2 = 10. At (4,1), with x beyond 3, the extension
-        // still reproduces 1 + 8 + 3 + 4 = 16 and err is 2.
+        // still reproduces 1 + 8 + 3 + 4 = 16 and err is 2. err is set to -1 before every call
+        // so each expected code must come from the call just made.
         Assert.Equal(1 + 4 + 3 + 2, Interpolation.linear2d(3, 2, x, y, z, 2, 1, ref err, 0), 12);
         Assert.Equal(0, err);
+        err = -1;
         Assert.Equal(1 + 8 + 3 + 4, Interpolation.linear2d(3, 2, x, y, z, 4, 1, ref err, 0), 12);
         Assert.Equal(2, err);
+        // Only y leaves the grid, below 0 at (0.5,-1) and above 2 at (2,3), where the extension
+        // gives 1 + 4 + 9 + 6 = 20; both report err 2.
+        err = -1;
         Assert.Equal(1 + 1 - 3 - 0.5, Interpolation.linear2d(3, 2, x, y, z, 0.5, -1, ref err, 0), 12);
         Assert.Equal(2, err);
+        err = -1;
+        Assert.Equal(1 + 4 + 9 + 6, Interpolation.linear2d(3, 2, x, y, z, 2, 3, ref err, 0), 12);
+        Assert.Equal(2, err);
         // A grid with a single x point gives 0 and err 1.
+        err = -1;
         Assert.Equal(0, Interpolation.linear2d(1, 2, x, y, z, 0.5, 1, ref err, 0), 12);
         Assert.Equal(1, err);
     }
@@ -277,18 +308,24 @@
     {
         ElectronicPitchDiagram d = new ElectronicPitchDiagram(1);
         double f = 0, r = 0;
-        // Levers run from -10 to 10; full forward gives pitch 1 and full rudder gives 0.62.
+        // Levers run from -10 to 10; full forward gives pitch 1 and full rudder gives 0.62. Both
+        // pitches are set to NaN before every call, so an expected 0 or a repeated 0.62 must be
+        // written by that call rather than left from the start or from the call before.
+        f = r = double.NaN;
         d.leverToPitch(10, 0, ref f, ref r);
         Assert.Equal(1, f, 5);
         Assert.Equal(0, r, 5);
+        f = r = double.NaN;
         d.leverToPitch(0, 10, ref f, ref r);
         Assert.Equal(0, f, 5);
         Assert.Equal(0.62, r, 5);
         // With both levers full, the forward pitch drops to 0.2 while the rudder stays at 0.62.
         // Half rudder the other way, -5, gives half of -0.62.
+        f = r = double.NaN;
         d.leverToPitch(10, 10, ref f, ref r);
         Assert.Equal(0.2, f, 5);
         Assert.Equal(0.62, r, 5);
+        f = r = double.NaN;
         d.leverToPitch(-10, -5, ref f, ref r);
         Assert.Equal(-0.8, f, 5);
         Assert.Equal(-0.31, r, 5);
